The Manage Columns dialog lets you select several shown columns at once, but Move Up and Move Down only work on a single selected column. With more than one selected they just beep. Getting a context attribute column from the bottom of a long list to the front takes one click per position. The buttons also look usable when the selection cannot move that way.

Moving should work on the whole selection and keep the selected columns in their relative order. It should be possible to send the selection straight to the top or bottom, and to reorder from the keyboard. The move controls should be disabled whenever the selection cannot go in their direction.

The shown list is created with SelectionMode.MultiExtended, so the user can already shift- or ctrl-select several columns. Removing columns honours that. Reordering does not: move_selected looks at listShown.SelectedIndex and bails out with a system beep whenever SelectedIndices.Count is not exactly 1. It also beeps when the single selected item is already at the first or last position. Selecting three columns and pressing Move Up therefore does nothing but beep.

The other gap is distance. A context attribute added from the available list is appended with Items.Add, so it lands at the end of the shown list. Moving it to the front takes one click per position. A log with many context attributes can easily mean a dozen or more clicks per column. Move Up and Move Down also stay enabled all the time, so the only feedback that a move is impossible is the beep after the click.

I want three things, all for the same purpose of reordering. Up and Down should move the whole selection one step. New Move to Top and Move to Bottom buttons should move the selection to the respective end. The four buttons should be enabled only when the move would change the order. Keyboard shortcuts on the shown list belong to the same picture: Alt+Up, Alt+Down, Alt+Home and Alt+End. Plain arrows and Ctrl+arrows already have meaning in an extended-selection list box.

The central question is what "move the selection up" means when the selected items are scattered or touch the edge. I follow the usual list-editor rule. Each selected column swaps with its unselected neighbour in the moving direction. A selected column whose neighbour is also selected and cannot move stays put. I walk the list starting from the edge the selection moves towards. When moving up I go from index 0 downwards, and when moving down from the last index upwards. That way a block of adjacent selected columns moves as a whole and no selected column moves twice. After each swap I flip the two flags in a bool array, so the next iteration sees the moved column at its new place.

Take A, B, C, D with B and D selected. Today Move Up beeps, because two items are selected. Under the new rule, index 1 (B) swaps with the unselected A, giving B, A, C, D. Then index 3 (D) swaps with the unselected C, giving B, A, D, C, and B and D stay selected. Pressing Move Up again moves only D: B sits at index 0 and cannot go further, while D at index 2 has the unselected A above it. The result is B, D, A, C. A third press finds B and D as a block at the top, so nothing can move.

That last case defines when moving is possible. A move in direction step changes the order exactly when some selected index has an in-range neighbour at index + step that is not selected. I put this in one helper, can_move. It serves three purposes: it drives the enabled state of the buttons, it produces the beep in move_selected when nothing can move, and it guards Move to Top and Move to Bottom. A selection that already forms the prefix of the list has no selected item with an unselected predecessor, so Top is correctly disabled for it. A selection with any gap has such an item, so Top is enabled and changes the order.

Move to Top and Move to Bottom are simpler. I split the items into the selected ones and the rest, each list keeping the current order, and concatenate them one way or the other. With A, B, C, D and B and D selected, Move to Top gives B, D, A, C and Move to Bottom gives A, C, B, D.

For applying a new order I choose to rebuild the list rather than extend the RemoveAt and Insert approach of the current single-item code. With several items, every Remove and Insert disturbs the selection of the other items, and the indices shift under the loop. So the new order is computed in a plain List of objects. The list box is then cleared and refilled with AddRange inside BeginUpdate and EndUpdate. The originally selected items are selected again with SetSelected at their new index. IndexOf on the items works by reference here, which is exactly what I want for ColumnItem instances. I save and restore TopIndex around the refill so the list does not jump back to the top on every click.

Rebuilding fires SelectedIndexChanged several times: once when the list is cleared and once per SetSelected. listShown_SelectedIndexChanged then enables or disables numericWidth and writes the first selected item's width into it. That assignment triggers numericWidth_ValueChanged, which writes the same width back into the same item, so nothing changes. The widths live in the ColumnItem objects, and those objects are moved rather than recreated. An edited but not yet confirmed width therefore survives any reordering. buttonOk_Click still copies the items into the live list in listShown order, so the new order is what gets applied on OK, and Cancel still leaves the live definitions untouched.

The enabled state has to be refreshed whenever the selection or the list contents change. listShown_SelectedIndexChanged covers selection changes, and it is also what initialize_column_data calls at the end. That call is what ColumnManagement goes through when it opens the dialog, so the buttons start out correct. Adding columns appends to the shown list without touching its selection, yet it can make Down possible for a selected item that used to be last. Removing columns can likewise change what is possible. So both click handlers call the refresh at the end. reorder_shown calls it as well, even though the selection events have usually done it already, so the state never depends on event ordering.

The keyboard handler reacts only when Alt is held, and it handles only the four keys. It sets both Handled and SuppressKeyPress, so the Alt combination does not also produce the default menu beep or move the caret. move_selected still beeps when nothing can move. That feedback is useful from the keyboard, where there is no greyed-out button to look at.

The layout keeps the existing Up and Down buttons at their positions. Move to Top goes above them at y 68 and Move to Bottom below them at y 164, the same 32-pixel pitch the existing two already use. The mnemonics T and B are not used elsewhere in the dialog. To keep a sensible tab order, Top gets TabIndex 6, Up 7, Down 8 and Bottom 9. The width label, width box, OK and Cancel shift from 8 to 11 to 10 to 13. Both new buttons are added to Controls.

Tests should pin down several cases. A scattered selection moved up and down, including the B and D example above. A selection blocked at the edge, where the result must stay unchanged and Up and Top must be disabled. Move to Top and Move to Bottom must keep the relative order of the selection. The selection must survive each move. A width edited before a move must still be applied after OK. A single selected item must still behave as before, moving one place and stopping at the ends.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Button buttonUp;
         private System.Windows.Forms.Button buttonDown;
+        private System.Windows.Forms.Button buttonTop;
+        private System.Windows.Forms.Button buttonBottom;
         private System.Windows.Forms.Label labelWidth;
         private System.Windows.Forms.NumericUpDown numericWidth;
         private System.Windows.Forms.Button buttonOk;
@@ -53,6 +55,9 @@
             this.listShown.DoubleClick += new EventHandler(this.buttonRemove_Click);
             this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
             this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
+            this.buttonTop.Click += new EventHandler(this.buttonTop_Click);
+            this.buttonBottom.Click += new EventHandler(this.buttonBottom_Click);
+            this.listShown.KeyDown += new KeyEventHandler(this.listShown_KeyDown);
             this.listShown.SelectedIndexChanged += new EventHandler(this.listShown_SelectedIndexChanged);
             this.numericWidth.ValueChanged += new EventHandler(this.numericWidth_ValueChanged);
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -94,6 +99,7 @@
                 listAvailable.Items.Remove(item);
                 listShown.Items.Add(item);
             }
+            update_move_buttons();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -107,21 +113,130 @@
                 if ((item as ColumnItem).def.m_usedInCurrentLog)
                     listAvailable.Items.Add(item);
             }
-        }
-
+            update_move_buttons();
+        }
+
+        /// <summary>
+        /// Returns, for every position in the shown list, whether that column is selected.
+        /// </summary>
+        private bool[] shown_selection()
+        {
+            bool[] selected = new bool[listShown.Items.Count];
+            foreach (int index in listShown.SelectedIndices)
+                selected[index] = true;
+            return selected;
+        }
+
+        /// <summary>
+        /// True if at least one selected shown column has an unselected neighbour in the direction
+        /// of step (-1 up, 1 down), i.e. moving the selection that way changes the order.
+        /// </summary>
+        private bool can_move(int step)
+        {
+            bool[] selected = shown_selection();
+            for (int index = 0; index < selected.Length; index++)
+            {
+                int target = index + step;
+                if (selected[index] && target >= 0 && target < selected.Length && !selected[target])
+                    return true;
+            }
+            return false;
+        }
+
+        private void update_move_buttons()
+        {
+            bool up = can_move(-1);
+            bool down = can_move(1);
+            buttonUp.Enabled = up;
+            buttonTop.Enabled = up;
+            buttonDown.Enabled = down;
+            buttonBottom.Enabled = down;
+        }
+
+        /// <summary>
+        /// Refills the shown list in the given order and selects the given items again.
+        /// </summary>
+        private void reorder_shown(List<object> order, List<object> selection)
+        {
+            int top = listShown.TopIndex;
+            listShown.BeginUpdate();
+            listShown.Items.Clear();
+            listShown.Items.AddRange(order.ToArray());
+            foreach (object item in selection)
+                listShown.SetSelected(listShown.Items.IndexOf(item), true);
+            listShown.TopIndex = top;
+            listShown.EndUpdate();
+            update_move_buttons();
+        }
+
+        /// <summary>
+        /// Moves every selected shown column one place up (step -1) or down (step 1). Selected
+        /// columns keep their relative order; a block already at the edge stays where it is.
+        /// </summary>
         private void move_selected(int step)
         {
-            int index = listShown.SelectedIndex;
-            int target = index + step;
-            if (index < 0 || listShown.SelectedIndices.Count != 1 || target < 0 || target >= listShown.Items.Count)
+            if (!can_move(step))
             {
                 System.Media.SystemSounds.Beep.Play();
                 return;
             }
-            object item = listShown.Items[index];
-            listShown.Items.RemoveAt(index);
-            listShown.Items.Insert(target, item);
-            listShown.SelectedIndex = target;
+            bool[] selected = shown_selection();
+            List<object> order = new List<object>();
+            foreach (object item in listShown.Items)
+                order.Add(item);
+            List<object> selection = new List<object>();
+            foreach (object item in listShown.SelectedItems)
+                selection.Add(item);
+            int count = order.Count;
+            for (int n = 0; n < count; n++)
+            {
+                // Walk from the edge the selection moves towards, so each column moves at most once
+                // and a selected column blocked by a selected neighbour stays behind it.
+                int index = (step < 0) ? n : count - 1 - n;
+                int target = index + step;
+                if (!selected[index] || target < 0 || target >= count || selected[target])
+                    continue;
+                object moved = order[index];
+                order[index] = order[target];
+                order[target] = moved;
+                selected[target] = true;
+                selected[index] = false;
+            }
+            reorder_shown(order, selection);
+        }
+
+        /// <summary>
+        /// Moves all selected shown columns to the top or the bottom, keeping their relative order.
+        /// </summary>
+        private void move_selected_to_edge(bool toTop)
+        {
+            if (!can_move(toTop ? -1 : 1))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            bool[] selected = shown_selection();
+            List<object> selection = new List<object>();
+            List<object> rest = new List<object>();
+            for (int index = 0; index < selected.Length; index++)
+            {
+                if (selected[index])
+                    selection.Add(listShown.Items[index]);
+                else
+                    rest.Add(listShown.Items[index]);
+            }
+            List<object> order = new List<object>();
+            if (toTop)
+            {
+                order.AddRange(selection);
+                order.AddRange(rest);
+            }
+            else
+            {
+                order.AddRange(rest);
+                order.AddRange(selection);
+            }
+            reorder_shown(order, selection);
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
@@ -132,6 +247,41 @@
         private void buttonDown_Click(object sender, EventArgs e)
         {
             move_selected(1);
+        }
+
+        private void buttonTop_Click(object sender, EventArgs e)
+        {
+            move_selected_to_edge(true);
+        }
+
+        private void buttonBottom_Click(object sender, EventArgs e)
+        {
+            move_selected_to_edge(false);
+        }
+
+        private void listShown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    move_selected(-1);
+                    break;
+                case Keys.Down:
+                    move_selected(1);
+                    break;
+                case Keys.Home:
+                    move_selected_to_edge(true);
+                    break;
+                case Keys.End:
+                    move_selected_to_edge(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void listShown_SelectedIndexChanged(object sender, EventArgs e)
@@ -140,6 +290,7 @@
             numericWidth.Enabled = (item != null);
             if (item != null)
                 numericWidth.Value = Math.Min(numericWidth.Maximum, item.width);
+            update_move_buttons();
         }
 
         private void numericWidth_ValueChanged(object sender, EventArgs e)
@@ -172,6 +323,8 @@
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonUp = new System.Windows.Forms.Button();
             this.buttonDown = new System.Windows.Forms.Button();
+            this.buttonTop = new System.Windows.Forms.Button();
+            this.buttonBottom = new System.Windows.Forms.Button();
             this.labelWidth = new System.Windows.Forms.Label();
             this.numericWidth = new System.Windows.Forms.NumericUpDown();
             this.buttonOk = new System.Windows.Forms.Button();
@@ -236,7 +389,7 @@
             this.buttonUp.Location = new System.Drawing.Point(528, 100);
             this.buttonUp.Name = "buttonUp";
             this.buttonUp.Size = new System.Drawing.Size(86, 26);
-            this.buttonUp.TabIndex = 6;
+            this.buttonUp.TabIndex = 7;
             this.buttonUp.Text = "Move &Up";
             this.buttonUp.UseVisualStyleBackColor = true;
             // 
@@ -245,16 +398,34 @@
             this.buttonDown.Location = new System.Drawing.Point(528, 132);
             this.buttonDown.Name = "buttonDown";
             this.buttonDown.Size = new System.Drawing.Size(86, 26);
-            this.buttonDown.TabIndex = 7;
+            this.buttonDown.TabIndex = 8;
             this.buttonDown.Text = "Move &Down";
             this.buttonDown.UseVisualStyleBackColor = true;
+            // 
+            // buttonTop
+            // 
+            this.buttonTop.Location = new System.Drawing.Point(528, 68);
+            this.buttonTop.Name = "buttonTop";
+            this.buttonTop.Size = new System.Drawing.Size(86, 26);
+            this.buttonTop.TabIndex = 6;
+            this.buttonTop.Text = "Move to &Top";
+            this.buttonTop.UseVisualStyleBackColor = true;
+            // 
+            // buttonBottom
+            // 
+            this.buttonBottom.Location = new System.Drawing.Point(528, 164);
+            this.buttonBottom.Name = "buttonBottom";
+            this.buttonBottom.Size = new System.Drawing.Size(86, 26);
+            this.buttonBottom.TabIndex = 9;
+            this.buttonBottom.Text = "Move to &Bottom";
+            this.buttonBottom.UseVisualStyleBackColor = true;
             // 
             // labelWidth
             // 
             this.labelWidth.AutoSize = true;
             this.labelWidth.Location = new System.Drawing.Point(318, 298);
             this.labelWidth.Name = "labelWidth";
-            this.labelWidth.TabIndex = 8;
+            this.labelWidth.TabIndex = 10;
             this.labelWidth.Text = "&Width:";
             // 
             // numericWidth
@@ -263,14 +434,14 @@
             this.numericWidth.Maximum = new decimal(new int[] { 4000, 0, 0, 0 });
             this.numericWidth.Name = "numericWidth";
             this.numericWidth.Size = new System.Drawing.Size(80, 20);
-            this.numericWidth.TabIndex = 9;
+            this.numericWidth.TabIndex = 11;
             // 
             // buttonOk
             // 
             this.buttonOk.Location = new System.Drawing.Point(444, 330);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(78, 26);
-            this.buttonOk.TabIndex = 10;
+            this.buttonOk.TabIndex = 12;
             this.buttonOk.Text = "&OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
@@ -280,7 +451,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(528, 330);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(86, 26);
-            this.buttonCancel.TabIndex = 11;
+            this.buttonCancel.TabIndex = 13;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -295,8 +466,10 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.numericWidth);
             this.Controls.Add(this.labelWidth);
+            this.Controls.Add(this.buttonBottom);
             this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonTop);
             this.Controls.Add(this.listShown);
             this.Controls.Add(this.labelShown);
             this.Controls.Add(this.buttonRemove);
